In the property window, the only way to choose a picture for an image setting is the Browse dialog, even when the file is already in view in a folder window. The path box ignores files dragged onto it. Dropping a single bmp, jpg, png or gif file on the path box should set the image exactly as browsing to it does, including the copy into the gauge folder and the error message if that copy fails. Anything else dragged there should show as refused and change nothing. Browse itself must keep working as today.

The path box is built in AddUIControls as a text box bound to ImagePath and then made read-only. Its comment says the path changes only through Browse or ApplyTo, and that is accurate: nothing on the box accepts a dragged file. So a user with the picture already open in a folder window still has to press the button and find the same folder again in a dialog.

This is more than a small nuisance, because some components carry many of these rows. The digit gauge adds one image setting per digit, each with its own Browse button, so filling them in means one trip through the dialog for each. Accepting a dropped file on the row shortens precisely the part that repeats.

The work behind a chosen file already exists, but it sits inside the OK branch of OnClickBrowse and reads dialog.FileName directly, both when it creates the source FileInfo and when it builds the copy error text. A drop has no dialog, so it cannot reach that code. The main structural step is therefore to let that work start from a plain file name, and to have the click handler do nothing after OK except hand the name over.

I could write a second, shorter import for drops, but then there would be two versions of where the file goes, what happens when the copy fails and what name gets stored. They would drift apart. One method, UseImageFile, taking the path as its argument keeps a drop and a browse identical by construction. OnClickBrowse stays public with the same signature, so the button wiring and anything else that may call it are untouched.

UseImageFile treats null as nothing chosen. The browse side never passes null, since it calls only after OK, but the drop side does: the function that examines a drag returns either a usable path or null, and the drop handler passes that result straight through. It also lets the existing block stay whole under one condition, so the copying steps are neither reshaped nor reordered.

On the WPF side, the choice of event matters. A TextBox has its own handling of the ordinary drag events, aimed at text, and a read-only one turns the drag down. Handlers on DragOver and Drop would therefore come too late or never run. The preview events arrive first, and marking them handled keeps the box from giving its own answer. I attach one handler to both PreviewDragEnter and PreviewDragOver, so the cursor is right from the first moment, and another to PreviewDrop.

The next question is what counts as acceptable. The dialog preselects a filter of bmp, jpg, png and gif, and its second entry lets any file through. In the dialog, choosing that second entry is a deliberate act; a drop has no such step, and a stray text file is easy to let go of in the wrong spot. So a drop accepts only the four image types. Somebody who really needs another type still has the dialog.

Those four extensions should not be spelled out in two places, so I keep them in a single array and build the filter from it. Joining ".bmp", ".jpg", ".png" and ".gif" with a leading asterisk and semicolons gives "*.bmp;*.jpg;*.png;*.gif", and placing that twice in the filter yields the same string the dialog gets now, character for character. System.Linq is already imported, so Select and Contains need nothing new.

Several files dropped together have no sensible meaning for one setting. Taking the first would depend on an order the user does not control, so anything other than exactly one file is refused. A folder is the other trap: it arrives in the same file list, and a folder called dial.png passes an extension check. File.Exists is false for a folder, so that test settles it, and it also refuses a path that has since vanished.

Take C:\Pictures\Dial.PNG dragged from a folder window, with the gauge folder elsewhere. Today the box refuses it and the path stays as it was. With the change, the extension matches without regard to case, the cursor shows a copy, and on release the path goes to UseImageFile, where source.Name is Dial.PNG and the file is copied into gaugeDir before its name is stored. If the file already lives in gaugeDir, no copy is made and dest names the file itself, as with Browse.

Now take C:\Pictures\notes.txt, or two png files selected together. GetDroppedImageFile returns null in both cases, the effect is None and the user sees the no-drop cursor. Should a drop event arrive regardless, UseImageFile receives null and does nothing. Dragged text gets the same answer, because the data object has no file list to give and the cast leaves null.

The effect reported on the drop itself needs care. A source that is told its file was moved may delete that file. Only a copy ever happens here, or no file operation at all when the file is already in place, so the drop handler sets Copy explicitly and does not leave whatever the event started with. I also run the import inside the drop and do not queue it for later, since some programs hand over temporary files and remove them as soon as the drop returns. The cost is that a copy error message can hold up the source window until it is dismissed, which I accept for a rare case.

Other users of this class gain the feature without any change of their own. The needle image editor calls AddUIControls with its own delegate, and since a drop goes through the same path as Browse, that delegate should be called in the same way. The constructors are unchanged. One limit remains outside this code: Windows blocks drags from an ordinary folder window into a program running elevated, and there Browse is still the way in.

Three comments become false and need mending: the summary at the top that speaks only of browsing, the one on gaugeDir that names OnClickBrowse as the place of the comparison, and the one on the read-only box. A test should pin GetDroppedImageFile's outcome through the drag handler for one png, an upper-case extension, a txt file, two files, a folder named like an image and plain text. It should also check that a dropped file and a browsed file end with the same ImagePath, and that the dialog filter string is unchanged.

@@ -3,9 +3,9 @@
  * transparency, width and height values held as child FloatProperty editors. InitializeFrom copies
  * the path and each child's value out of the component, AddUIControls builds a read-only path box
  * with a Browse button followed by the children's rows, and ApplyTo writes everything back.
- * Browsing copies a chosen file into the gauge directory when it lives elsewhere and stores only
- * its file name, which calls the change delegate and raises PropertyChanged so the bound text box
- * refreshes.
+ * Browsing, or dropping one image file on the path box, copies the file into the gauge directory
+ * when it lives elsewhere and stores only its file name, which calls the change delegate and
+ * raises PropertyChanged so the bound text box refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,15 @@
     public class ImageProperty : Property, INotifyPropertyChanged
     {
         /// <summary>
-        /// Folder that picked images are copied into; OnClickBrowse compares it, ignoring case,
-        /// with the chosen file's folder.
+        /// Folder that picked or dropped images are copied into; UseImageFile compares it, ignoring
+        /// case, with the chosen file's folder.
         /// </summary>
         String gaugeDir;
+        /// <summary>
+        /// Extensions, with their dot, that count as image files: the Browse filter is built from
+        /// them, and only a file ending in one of them can be dropped on the path box.
+        /// </summary>
+        static readonly String[] imageExtensions = { ".bmp", ".jpg", ".png", ".gif" };
         /// <summary>
         /// Value shown in the path box and written by ApplyTo to the component's PropertyName, then
         /// replaced by whatever the component reports back.
@@ -141,10 +146,16 @@
             grid.ColumnDefinitions.Add(columnDefinition);
 
             AddLabel(grid, FriendlyName);
-            // Bound to this object's ImagePath; read-only, so the path changes only through Browse
-            // or ApplyTo.
+            // Bound to this object's ImagePath; read-only, so the path changes only through Browse,
+            // a dropped image file or ApplyTo.
             TextBox textBox = AddTextBox(grid, "ImagePath", false);
             textBox.IsReadOnly = true;
+            // The preview events are used because a text box answers the plain drag events itself
+            // and would refuse a file before this class could accept it.
+            textBox.AllowDrop = true;
+            textBox.PreviewDragEnter += OnPreviewDragFile;
+            textBox.PreviewDragOver += OnPreviewDragFile;
+            textBox.PreviewDrop += OnPreviewDropFile;
 
             //Button for the user to pick the image file
             Button button = new Button();
@@ -180,13 +191,26 @@
             dialog.Title = "Select Image File";
             // The image filter is preselected; the second entry lets any file be picked, so other
             // file types are not refused here.
-            dialog.Filter = "All Image Files (*.bmp;*.jpg;*.png;*.gif)|*.bmp;*.jpg;*.png;*.gif|All Files (*.*)|*.*";
-
+            String pattern = String.Join(";", imageExtensions.Select(extension => "*" + extension).ToArray());
+            dialog.Filter = "All Image Files (" + pattern + ")|" + pattern + "|All Files (*.*)|*.*";
+
+            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                UseImageFile(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given file the image, whether it was picked with Browse or dropped on the path
+        /// box. Null means that nothing usable was chosen and leaves the image as it is.
+        /// </summary>
+        private void UseImageFile(String fileName)
+        {
             //If the picked file comes from a directory other that the gauge directory
             //copy it in there so that it becomes part of the redist
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                FileInfo source = new FileInfo(dialog.FileName);
+            if (fileName != null)
+            {
+                FileInfo source = new FileInfo(fileName);
                 // dest starts as the same name inside gaugeDir; if the file already lives there,
                 // no copy is made and dest names the file itself.
                 FileInfo dest = new FileInfo(Path.Combine(gaugeDir, source.Name));
@@ -232,7 +256,7 @@
                     {
                         // On any copy failure the user sees the message and the image path is left
                         // unchanged.
-                        System.Windows.MessageBox.Show("Error copying '" + dialog.FileName + "' to '" + gaugeDir + "':\n" + ex.Message);
+                        System.Windows.MessageBox.Show("Error copying '" + fileName + "' to '" + gaugeDir + "':\n" + ex.Message);
                         return;
                     }
                 }
@@ -276,6 +300,50 @@
             }
         }
 
+        /// <summary>
+        /// Answers a drag that enters or moves over the path box: the copy cursor when releasing
+        /// would set the image, the no-drop cursor otherwise.
+        /// </summary>
+        private void OnPreviewDragFile(object target, DragEventArgs e)
+        {
+            e.Effects = GetDroppedImageFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            // Handled keeps the text box from replacing this answer with its own.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sets the image from the file released over the path box, in the same way as Browse.
+        /// </summary>
+        private void OnPreviewDropFile(object target, DragEventArgs e)
+        {
+            String fileName = GetDroppedImageFile(e);
+            // Never reported as a move, since the source of the drag may then delete its file.
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            UseImageFile(fileName);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the drag holds exactly one existing
+        /// file with one of the imageExtensions.
+        /// </summary>
+        private static String GetDroppedImageFile(DragEventArgs e)
+        {
+            // Null when the drag carries something other than files, such as text.
+            String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // A folder can be named like an image, so the extension alone is not enough.
+            if (!imageExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase) ||
+                !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
         {
